The viewer can believe a mouse button is still held when it is not. A press over the view is forwarded, but the matching release only reaches the native side if the view itself receives it. If the user Alt+Tabs away while holding a button, opens the New or Help dialog by keyboard, or lets go over another window, the native vegetation creator keeps the button held until the next click. Any drag it drives keeps going.

Every forwarded press should always get one release on the native side, including when the form loses activation. Closing the form must stay safe.

Today the view's MouseDown and MouseUp handlers both call SetMouseButtonState, and it maps Left, Right and Middle to the three U3D_MOUSE_BUTTON values. It forwards the press or release straight to Module1.SetMouseButtonState. The comment on View_MouseDown says the point of forwarding both is so the native side can track held buttons. That tracking is only as good as the events the View box receives, and WinForms does not promise the box a MouseUp for every MouseDown.

The box holds mouse capture only between its own down and up. If the form is deactivated while a button is down, the release is delivered to whatever window is active then. That happens on Alt+Tab, when another application's window comes to the front, or when a modal dialog from this form opens. The View never sees that release. The native creator, which was told "left pressed", is never told "left released" and stays in its held state until the user clicks that button over the view again.

Take a concrete case. The user holds the left button over the view and presses Alt+Tab. Under the present lines one call goes out, SetMouseButtonState(pVegetationCreator, true, U3D_LEFT_BUTTON), and nothing more. When the user comes back, the native side still has the left button down. Another case: the right button is held over the view and the user opens File > New with Alt+F, N. FNew is shown modally, Form1 loses activation, and the right release lands on the dialog. Again the native side keeps right held while the dialog is open and after it closes.

The fix rests on one piece of state the form does not keep today: which buttons it has told the native side are down. I will add a private MouseButtons field, ForwardedButtons. SetMouseButtonState sets a button's flag when it forwards a press and clears it when it forwards a release. With that set in hand, the form always knows which releases it still owes the native side.

The first place to pay them is the form's Deactivate event. Losing activation is the common way a release goes astray, and it covers both examples above. I will wire this.Deactivate in InitializeComponent next to the Load and FormClosed handlers. The handler, Form1_Deactivate, forwards a release for every flag still in ForwardedButtons. For the Alt+Tab case the new lines send the press on MouseDown and then SetMouseButtonState(pVegetationCreator, false, U3D_LEFT_BUTTON) the moment the form deactivates. For the keyboard-opened FNew case the right release is sent as the dialog takes activation. Releasing on deactivation even if the finger is still physically down is the safe choice. The renderer should not act on input while the user is in another window or a dialog.

Deactivation does not cover every lost release. A release can probably also go to another window of the same form without the form losing activation. The menu strip is the likely example, if it takes the mouse while the user holds a button over the view. For that I will reconcile against the system's own button state. Control.MouseButtons reports which buttons are down for this UI thread. Any flag in ForwardedButtons that is no longer in Control.MouseButtons is a release that was delivered somewhere else. ReleaseButtonsNoLongerHeld masks ForwardedButtons with the complement of Control.MouseButtons and releases the result. I call it from the view's MouseEnter and MouseMove, which I will also wire in InitializeComponent, and at the start of MouseDown. So the stale button is released as soon as the pointer is back over the view and before any new press is forwarded. A button still physically down stays in Control.MouseButtons and is left alone, so an ordinary drag is not interrupted.

I considered handling View.MouseCaptureChanged instead, because the lost capture is the direct cause. It fires in the wrong places, though. WinForms drops capture after every MouseUp, including when one button of a two-button chord is released while the other is still held. Releasing everything on capture loss would cut off a button the user is still pressing. Deactivate plus the Control.MouseButtons check releases only what is really gone.

Tracking also changes one existing behaviour on purpose. A release is now forwarded only for a button whose press was forwarded and not yet released. Without that, a button released on Deactivate would be released a second time if its real MouseUp later reached the view. The native side would also get releases for presses it never saw. Presses are forwarded exactly as before. A normal click over the view still produces one press and one release, in the same order, through the same Module1.SetMouseButtonState calls.

Side buttons such as XButton1 keep matching no branch and are still not forwarded. They are also never recorded in ForwardedButtons. I will restructure SetMouseButtonState so the if/else chain picks a U3D_MOUSE_BUTTON value and returns early for any other button. The bookkeeping and the single native call come after that. The summary comment above the method gains a sentence about releases only being forwarded for forwarded presses.

Closing needs care. The form may well see a Deactivate, or another mouse event, after FormClosed has run. By then Form1_FormClosed has deleted the native object and set pVegetationCreator to null. If ForwardedButtons still held a flag, the new release path would call into the native side through a null pointer. This can happen if the user closes with Alt+F4 while holding a button over the view. So FormClosed clears ForwardedButtons before Module1.delete. Every later release request then finds nothing to send. The existing comment about the order of teardown stays true; I add a short comment for the new step.

The file's opening comment says presses and releases over the box are passed on. That is still true, but it now undersells the contract. I will extend it to say that a forwarded press whose release never reaches the box is released on the native side as well.

Nothing else has to change. The field is private, the new handlers are private, and the existing internal members keep their names. The tests that build a Form1 and read View and its handle, or click the menu items, compile and behave as before. Program startup still runs Form1 through Application.Run unchanged.

A test should pin down three things. After a left MouseDown on the view and a Deactivate of the form, the native side must report the left button released. A MouseUp arriving after that forced release must not send a second release. And after the form is closed, raising Deactivate must not touch the native object. A fourth case worth having: with left and right both pressed, releasing right must leave left held on the native side.

@@ -2,7 +2,9 @@
  * Hosts a native vegetation creator that draws into the View picture box, and drives it from
  * Windows Forms events. On load the native object is created from the box's window handle, and a
  * 40 ms timer then renders one frame per tick, about 25 frames a second. Mouse presses and
- * releases over the box are passed on as left, right or middle button states. File > New opens
+ * releases over the box are passed on as left, right or middle button states; a forwarded press
+ * whose release the box never receives, because the form lost activation or the button came up
+ * over another window, is released on the native side as well. File > New opens
  * FNew with the last terrain settings; if Create is clicked, the settings are kept, turned into
  * native strings and colours, and a terrain with vegetation is built. On close the timer stops
  * before the native object is torn down and deleted.
@@ -35,6 +37,12 @@
         /// </summary>
         internal CVegetationCreator* pVegetationCreator;
 
+        /// <summary>
+        /// The buttons whose press has been forwarded to the native side and whose release has not
+        /// yet been; kept so that a release the View box never receives can still be forwarded.
+        /// </summary>
+        private MouseButtons ForwardedButtons = MouseButtons.None;
+
         // The values of the last terrain, handed to FNew; the first time FNew's designer defaults.
         internal string HeightMapFile = "";
         internal float TerrainHeight = 256;
@@ -152,6 +160,8 @@
             this.View.TabStop = false;
             this.View.MouseDown += new System.Windows.Forms.MouseEventHandler(this.View_MouseDown);
             this.View.MouseUp += new System.Windows.Forms.MouseEventHandler(this.View_MouseUp);
+            this.View.MouseEnter += new System.EventHandler(this.View_MouseEnter);
+            this.View.MouseMove += new System.Windows.Forms.MouseEventHandler(this.View_MouseMove);
             // 
             // FrameTimer
             // 
@@ -169,6 +179,7 @@
             this.Name = "Form1";
             this.Text = "Vegetation Creator";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.Deactivate += new System.EventHandler(this.Form1_Deactivate);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form1_FormClosed);
             this.MainMenuStrip1.ResumeLayout(false);
             this.MainMenuStrip1.PerformLayout();
@@ -197,7 +208,9 @@
         private void View_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The button state is forwarded on press and release alike, so the native side can
-            // track held buttons.
+            // track held buttons. A release that was lost elsewhere is forwarded first, so the
+            // native side never sees a new press on top of a button it still thinks is held.
+            ReleaseButtonsNoLongerHeld();
             SetMouseButtonState(true, e.Button);
         }
 
@@ -206,24 +219,89 @@
             SetMouseButtonState(false, e.Button);
         }
 
+        private void View_MouseEnter(object sender, System.EventArgs e)
+        {
+            // A button released over another window of the form, such as the menu, is caught up
+            // as soon as the pointer is back over the box.
+            ReleaseButtonsNoLongerHeld();
+        }
+
+        private void View_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ReleaseButtonsNoLongerHeld();
+        }
+
+        private void Form1_Deactivate(object sender, System.EventArgs e)
+        {
+            // Once the form loses activation (another application, or the modal New and Help
+            // dialogs) the releases go to other windows, so every forwarded press is released now
+            // rather than left held on the native side.
+            ReleaseButtons(this.ForwardedButtons);
+        }
+
+        /// <summary>
+        /// Releases the forwarded buttons that the system no longer reports as down, that is those
+        /// whose release was delivered to a window other than the box.
+        /// </summary>
+        private void ReleaseButtonsNoLongerHeld()
+        {
+            ReleaseButtons(this.ForwardedButtons & ~Control.MouseButtons);
+        }
+
+        private void ReleaseButtons(MouseButtons Buttons)
+        {
+            if ((Buttons & MouseButtons.Left) != MouseButtons.None)
+            {
+                SetMouseButtonState(false, MouseButtons.Left);
+            }
+            if ((Buttons & MouseButtons.Right) != MouseButtons.None)
+            {
+                SetMouseButtonState(false, MouseButtons.Right);
+            }
+            if ((Buttons & MouseButtons.Middle) != MouseButtons.None)
+            {
+                SetMouseButtonState(false, MouseButtons.Middle);
+            }
+        }
+
         /// <summary>
         /// Any button other than left, right or middle (for example the extra side buttons) matches
-        /// no branch and is not forwarded.
+        /// no branch and is not forwarded. A release is forwarded only for a button whose press was
+        /// forwarded and not yet released, so no button is released twice.
         /// </summary>
         private void SetMouseButtonState(bool Pressed, MouseButtons Button)
         {
+            U3D_MOUSE_BUTTON NativeButton;
             if (Button == MouseButtons.Left)
             {
-                Module1.SetMouseButtonState(this.pVegetationCreator, Pressed, U3D_MOUSE_BUTTON.U3D_LEFT_BUTTON);
+                NativeButton = U3D_MOUSE_BUTTON.U3D_LEFT_BUTTON;
             }
             else if (Button == MouseButtons.Right)
             {
-                Module1.SetMouseButtonState(this.pVegetationCreator, Pressed, U3D_MOUSE_BUTTON.U3D_RIGHT_BUTTON);
+                NativeButton = U3D_MOUSE_BUTTON.U3D_RIGHT_BUTTON;
             }
             else if (Button == MouseButtons.Middle)
             {
-                Module1.SetMouseButtonState(this.pVegetationCreator, Pressed, U3D_MOUSE_BUTTON.U3D_MIDDLE_BUTTON);
-            }
+                NativeButton = U3D_MOUSE_BUTTON.U3D_MIDDLE_BUTTON;
+            }
+            else
+            {
+                return;
+            }
+
+            if (Pressed)
+            {
+                this.ForwardedButtons |= Button;
+            }
+            else
+            {
+                if ((this.ForwardedButtons & Button) == MouseButtons.None)
+                {
+                    return;
+                }
+                this.ForwardedButtons &= ~Button;
+            }
+            Module1.SetMouseButtonState(this.pVegetationCreator, Pressed, NativeButton);
         }
 
         private void Form1_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -236,6 +314,9 @@
             // the form.
             Module1.ReleaseVegetation(this.pVegetationCreator);
             Module1.ResetVegetationWindow(this.pVegetationCreator);
+            // Nothing is left to release once the object is gone, so a Deactivate or mouse event
+            // arriving after this point forwards nothing through the pointer.
+            this.ForwardedButtons = MouseButtons.None;
             Module1.delete(this.pVegetationCreator);
             this.pVegetationCreator = null;
         }
